Login depends on four application settings that describe the server connection, but it never checks them. A missing port silently becomes 0, a port that is not a number escapes Login as an exception, and blank server or database names are passed on as they are. Whoever installs the service gets no hint about which entry is wrong. When any of the four is missing or blank, or the port is not a whole number from 1 to 65535, Login should return false and name every faulty setting in the returned document, under its own error code 3. Correct settings must behave as today.

Login turns four appSettings entries into a runtime context through getRuntimeContext, and that method trusts whatever it reads. ApplicationServer, DatabaseServer and DatabaseName go straight from ConfigurationManager into the configuration collection, and ApplicationServerPort goes through Convert.ToInt32 first. Nothing between the read and CreateClientRuntimeContext asks whether the values make sense, so a wrong entry only shows up later, in whatever form the next layer gives it.

The port shows this best, because it fails in two different ways. Convert.ToInt32 on a null string returns 0, so leaving the entry out produces port 0 and no complaint. On an empty string or on text such as 80a0 it throws FormatException, and on a number too large for an int it throws OverflowException. None of these exceptions carries the name of the setting. The three text entries never fail here at all, since a null or a blank goes into the collection like any other value.

This does not fit the way Login reports its other failures. It hands back false and a document with an error written by FormatError: code 1 when the identities or the SID are not there, code 2 when the logon is refused. A web method therefore expects a boolean and a document, and a faulty installation is the one foreseeable condition that breaks the pattern. The Patient service, for example, tests Login for false and has a document ready for that case, so a configuration problem belongs on the same path.

I want the settings read and judged as a unit before any context is built. A small private class inside Common, ServerSettings, reads the four entries, keeps the usable values and collects a list of problems. Login asks whether it is valid, and only then calls getRuntimeContext, which takes the settings as an argument and is left with nothing but the mapping onto the configuration names.

The obvious smaller alternative is a try block around getRuntimeContext in Login that turns any exception into an error document. It would catch the port that does not parse, but neither the missing port that becomes 0 nor the blank names, because those do not throw in the conversion. It would also mix up exceptions from CreateClientRuntimeContext with faults in the settings. Another alternative is to throw a clearer exception from getRuntimeContext, but that would still leave Login with two ways of saying no.

Collecting all problems matters more than it may seem. Someone setting up the service often has several entries wrong at once, and stopping at the first means a round of correcting and retrying for each. So the reader of each entry adds its finding to the list and carries on, and the message joins the findings with semicolons in the order application server, port, database server, database name.

Take an installation where ApplicationServerPort is 80a0 and the other three are filled in. At present Convert.ToInt32 throws FormatException, which leaves getRuntimeContext and then Login, so the caller gets no return value. With the new check Login returns false, and FormatError receives code 3 and the text "Server configuration failure: ApplicationServerPort is not a whole number from 1 to 65535".

Now take one where both ApplicationServerPort and DatabaseName are absent. At present the collection receives 0 under remoteport and null under serverDB, and CreateClientRuntimeContext is called with them. With the new check that call is not reached, and the text is "Server configuration failure: ApplicationServerPort is missing or blank; DatabaseName is missing or blank". A correct set, say with port 8080, gives the same four entries in the collection as now, with the port still stored as an int.

For the port I use int.TryParse without a style argument, because it accepts the same texts as the present conversion: surrounding spaces and a leading sign are fine under the current culture. A value like " 8080 " therefore keeps working. An oversized number makes TryParse return false, and I do not want to tell somebody that 99999999999 is not a whole number, so a single message covers both the failed parse and a value outside the range. Zero and negative numbers fall under it too. The text entries are trimmed only to decide whether they are blank; the value passed on is the one that was read, so stray spaces around a server name stay as they are today.

The position of the check inside Login is deliberate. It sits where the first context is built, after the test for missing identities, so a request without identities still gets code 1 even if the settings are also wrong. It also comes before the context goes into the session under CRC, so a failed check stores nothing. An exception from the port conversion already skips that store today; the cases that differ are the faulty values that do not throw there, such as the missing port or a blank name, which currently may get as far as leaving a context in the session.

Login builds a second, fresh context for the account name task, and I keep it that way. The only difference is that both contexts now come from the one set of values that passed the check, instead of each call reading appSettings for itself. I see no reason to switch that call to the stored context as part of this work, since that would be a separate decision about how contexts may be shared.

The message names settings but does not repeat their values. FormatError probably writes the text into the document safely, but I would rather not depend on that for arbitrary configuration content, and the setting name is enough to find the entry. Code 3 is new, so a client that switches on the code should treat it as an installation fault, unlike a refused logon. The summary of Login should list the three codes, as it is the natural place to look them up.

There is one compatibility point to check before release. Treating all four entries as required means that an installation which leaves one out on purpose, because the framework or the server fills in a default, would now be refused. I think that is unlikely, since the service maps all four explicitly, but the framework's treatment of a null database name or a port of 0 should be confirmed. Login keeps its signature, and the web methods that construct Common and call it need no change.

Tests should pin the outcome for each entry when it is missing and when it holds only spaces, and for the port with 80a0, 0, 65536, -1 and 99999999999, all expecting false and code 3. The bounds 1 and 65535 should pass, as should a port with spaces around it. One case with several faults should check that every name appears, in order. A last one should confirm that CRC is not written when the settings are refused, and that a request without identities still yields code 1.

@@ -1,12 +1,15 @@
 /*
  * Shared helpers for the web services: a login step and diagnostic logging. The login step
  * authenticates the impersonated Windows caller against the PRM server by SID and stores the
- * runtime context, SID and user name in the ASP.NET session. The logging prefixes each message
+ * runtime context, SID and user name in the ASP.NET session. Before it builds that context it
+ * checks the four appSettings entries that describe the server connection, and it reports every
+ * unusable one in the returned document. The logging prefixes each message
  * with the calling method and the current Windows identities. A web method wraps itself in a
  * Common, calls Login first, and only then reads ClientRuntimeContext, which is empty until Login
  * has stored it. The logging methods are static and need no session.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Web;
 using System.Web.Services;
@@ -45,6 +48,17 @@
         /// </summary>
         private WebService webService;
 
+        // Names of the appSettings entries that describe the server connection. They also appear
+        // in the error text when an entry is unusable.
+        private const string ApplicationServerSetting = "ApplicationServer";
+        private const string ApplicationServerPortSetting = "ApplicationServerPort";
+        private const string DatabaseServerSetting = "DatabaseServer";
+        private const string DatabaseNameSetting = "DatabaseName";
+
+        // Range of port numbers a client can connect to.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public Common(WebService _webService)
         {
             webService = _webService;
@@ -176,9 +190,11 @@
         /// <summary>
         /// Logs into PRM server. Sets critical session values.
         /// ALL Interface methods MUST make this ONE call first.
-        /// </summary>
-        /// <param name="returnData"></param>
-        /// <returns></returns>
+        /// A failure is reported with one of these error codes: 1 for a missing Windows identity
+        /// or SID, 2 for a logon the server refused, 3 for unusable connection settings.
+        /// </summary>
+        /// <param name="returnData">Receives the session details, or the error on failure</param>
+        /// <returns>True when the caller is logged in</returns>
         public bool Login(ref XmlDocument returnData)
         {
             lock (this)
@@ -206,7 +222,16 @@
                     return false;
                 }
 
-                ClientRuntimeContext clientRuntimeContext = getRuntimeContext();
+                // Error code 3 marks a faulty installation. Nothing has been stored in the
+                // session at this point.
+                ServerSettings settings = ServerSettings.Read();
+                if (!settings.IsValid)
+                {
+                    InterfaceXmlExceptions.FormatError(ref results, "3", "Server configuration failure: " + settings.DescribeProblems());
+                    return false;
+                }
+
+                ClientRuntimeContext clientRuntimeContext = getRuntimeContext(settings);
 
                 // The context is stored before authentication completes, so it stays in the
                 // session even when a later check fails.
@@ -242,7 +267,7 @@
                 // Asks the server for the account name through a task. This call builds a fresh
                 // runtime context from the same settings rather than reading the one stored in the
                 // session.
-                userName = SyncTaskManagerClient.StartSyncTaskWithMethod<string>(getRuntimeContext().Server, typeof(ValidateUserTask), "CheckUserAccountExternal");
+                userName = SyncTaskManagerClient.StartSyncTaskWithMethod<string>(getRuntimeContext(settings).Server, typeof(ValidateUserTask), "CheckUserAccountExternal");
                 webService.Session["UserName"] = userName;
 
                 returnValue = true;
@@ -273,25 +298,110 @@
         /// Get the runtime context
         /// This is isolated into a separate function for better error trapping
         /// </summary>
+        /// <param name="settings">Settings whose IsValid has already been checked</param>
         /// <returns></returns>
-        private ClientRuntimeContext getRuntimeContext()
-        {
-            // A missing port setting converts to 0, and a non-numeric one throws FormatException
-            // out of this method.
-            string applicationServerAddress = ConfigurationManager.AppSettings["ApplicationServer"];
-            int applicationServerPort = Convert.ToInt32(ConfigurationManager.AppSettings["ApplicationServerPort"]);
-            string databaseServerAddress = ConfigurationManager.AppSettings["DatabaseServer"];
-            string databaseName = ConfigurationManager.AppSettings["DatabaseName"];
-
+        private ClientRuntimeContext getRuntimeContext(ServerSettings settings)
+        {
             // Maps the four appSettings values onto the configuration names passed to
             // CreateClientRuntimeContext, with the port stored as an int.
             NameObjectCollection config = new NameObjectCollection();
-            config.Add("application server", applicationServerAddress);
-            config.Add("remoteport", applicationServerPort);
-            config.Add("database server", databaseServerAddress);
-            config.Add("serverDB", databaseName);
+            config.Add("application server", settings.ApplicationServer);
+            config.Add("remoteport", settings.ApplicationServerPort);
+            config.Add("database server", settings.DatabaseServer);
+            config.Add("serverDB", settings.DatabaseName);
 
             return ClientRuntimeContext.CreateClientRuntimeContext(config);
+        }
+
+        /// <summary>
+        /// The connection settings as one read of appSettings found them, together with every
+        /// problem that makes them unusable.
+        /// </summary>
+        private class ServerSettings
+        {
+            private readonly List<string> problems = new List<string>();
+
+            private string applicationServer;
+            private int applicationServerPort;
+            private string databaseServer;
+            private string databaseName;
+
+            public string ApplicationServer
+            {
+                get { return applicationServer; }
+            }
+
+            public int ApplicationServerPort
+            {
+                get { return applicationServerPort; }
+            }
+
+            public string DatabaseServer
+            {
+                get { return databaseServer; }
+            }
+
+            public string DatabaseName
+            {
+                get { return databaseName; }
+            }
+
+            public bool IsValid
+            {
+                get { return problems.Count == 0; }
+            }
+
+            /// <summary>
+            /// Reads all four entries even when an early one is unusable, so that one failed
+            /// login shows everything that has to be corrected.
+            /// </summary>
+            public static ServerSettings Read()
+            {
+                ServerSettings settings = new ServerSettings();
+                settings.applicationServer = settings.ReadRequired(ApplicationServerSetting);
+                settings.applicationServerPort = settings.ReadPort(ApplicationServerPortSetting);
+                settings.databaseServer = settings.ReadRequired(DatabaseServerSetting);
+                settings.databaseName = settings.ReadRequired(DatabaseNameSetting);
+                return settings;
+            }
+
+            /// <summary>
+            /// Names the unusable settings without repeating their values.
+            /// </summary>
+            public string DescribeProblems()
+            {
+                return string.Join("; ", problems.ToArray());
+            }
+
+            // Returns the value exactly as configured, or null after noting a problem.
+            private string ReadRequired(string name)
+            {
+                string value = ConfigurationManager.AppSettings[name];
+                if (value == null || value.Trim().Length == 0)
+                {
+                    problems.Add(name + " is missing or blank");
+                    return null;
+                }
+                return value;
+            }
+
+            // Returns the port, or 0 after noting a problem.
+            private int ReadPort(string name)
+            {
+                string value = ReadRequired(name);
+                if (value == null)
+                {
+                    return 0;
+                }
+
+                int port;
+                if (!int.TryParse(value, out port) || port < MinPort || port > MaxPort)
+                {
+                    problems.Add(name + " is not a whole number from " + MinPort + " to " + MaxPort);
+                    return 0;
+                }
+                return port;
+            }
         }
     }
 }
